When the last ball of a level is gone, the result window does not behave reliably. If the player finishes with fewer hits than the level needs, this spawner shows nothing at all: no fail window, no dark panel, no sound, and the game is left hanging. When hits are enough, the win-or-fail check is repeated every frame, so the triggers keep firing. If the score changes afterwards, both windows can end up triggered. The level should end exactly once, show one window, and count a short-hits finish as a fail. The score from the last ball should also be counted before the result is decided.

Right now Update does two jobs inside one `GameObject.FindGameObjectWithTag("enemy") == null` block. It spawns the next ball while `ballno` is between 1 and `temp`. Once `ballno` reaches 0 it decides the result. The decision is one condition, `ballno == 0 && missionhit >= minhit`. Inside it, `PlayerPrefs.GetInt("SCORED") >= minscore` chooses between `anim1.SetTrigger("congrates")` and `anim2.SetTrigger("oops")`. Either branch also enables the black panel `bkpg`, plays `wallsound` once through the `_sounding` flag, and sets `pause._stoppause`.

The first gap is the missing case. When `ballno` is 0 and `missionhit` is below `minhit`, the outer condition is false, so this spawner does nothing. Take a level with `minhit` 5 and `minscore` 100 that ends with `missionhit` 3 and SCORED 150. Today no window opens and no panel or sound appears. The level just sits with no balls. Some player scripts fire `oops` themselves in certain paths, so the gap may be partly covered elsewhere. Still, the spawner is the one object that knows the balls have run out, and it should end the level in every case. Too few hits is a failure, just as too little score is.

The second problem is that the decision is not a one-time event. The block runs every frame after the last ball is gone. The triggers are set again each frame, the panel is re-enabled, and `pause._stoppause` is written again. Only the sound is protected, and the existing comment even says so. Worse, the result is worked out again every frame. Suppose SCORED is below `minscore` on the first frame after the last ball disappears. Then `oops` fires. If the points for that last ball reach PlayerPrefs a frame later, the next frame fires `congrates` as well, and both animators end up triggered. Whether that happens depends on the order in which the ball scripts write SCORED. I cannot rule it out from here, and the code gives no protection against it.

What I want is one resolution per level, made on purpose. The outcome is a win when `missionhit >= minhit` and SCORED is at least `minscore`, and a fail otherwise. It is decided once, after a short settling time that starts when the last ball is gone. After that the spawner stops looking for enemies and stops deciding. The HUD labels still update every frame, so the score and hit numbers stay live behind the window.

I am adding a private `_resultShown` flag and a `_resultTimer`, plus a public `resultDelay` of half a second. Making the delay a public field fits the file: `minhit`, `minscore` and `ballno` are all public and are set from the inspector or from setup code. A level can tune the delay or set it to 0 to get the old instant timing. The timer uses `Time.unscaledDeltaTime`, not `deltaTime`. Start sets `Time.timeScale` to 1, but other scripts may well change it. If anything stopped time before the delay ran out, a scaled timer would never finish and the window would never show. That is the very hang I am trying to remove.

I considered just adding an `else` to the existing nested ifs for the short-hits case and keeping everything else. That would give three near-identical copies of the panel, sound and pause code. The repetition would stay, and so would the every-frame re-evaluation. Instead, one `ShowResult(bool won)` method does the shared work once. It picks the trigger, enables `bkpg`, plays `wallsound` if `_sounding` allows it, and sets `pause._stoppause`. A small `CheckLevelEnd` method waits out the delay and works out `won`. Update keeps only the spawning and calls `CheckLevelEnd` while `ballno` is 0.

`_sounding` stays. After the change it is cleared only inside `ShowResult`, which runs once. Still, it costs nothing, and it keeps the sound from being replayed if the method is ever called again by mistake. The old comment about the branch running every frame is no longer true, so its replacement says what the flag now guards.

The `print("minscore" + minscore)` on the win path stays in the win branch. `minscore` is read when the result is decided, not cached in Start. This matters because some mission scripts write `instatiateenemy.instance_instatiateenemy.minscore` after the spawner exists, for example setting it to 300 or 145. Those late values are still honoured. Scene setup code that adds the component and sets `ballprefab`, `ballno`, `temp`, `minhit`, `mypos`, `wallsound` and `minscore` keeps working, since none of those names or types change. The static members `missionhit`, `anim1`, `anim2`, `_isEnemyMoving`, `targetHit` and `targetScore` stay exactly as they are.

Start resets `_resultShown` and `_resultTimer` next to the existing resets. They are instance fields, so a new scene's instance already starts clean. Setting them explicitly matches how the file already handles `missionhit` and `_sounding`, and it makes the intent clear.

In Update the outer guard becomes `!_resultShown && FindGameObjectWithTag("enemy") == null`. Once the level is decided, no further spawn can happen and the tag search stops. When `ballno` is not 0, the timer is reset to 0. The settling time then always counts from the moment the last ball is gone with nothing left to spawn, never from earlier.

Edge cases. With `minhit` 0 and `missionhit` 0, the old code reached the score check, and the new code does the same and decides on score alone. With a negative `ballno`, nothing is decided, as before, because only `ballno == 0` leads to a decision. With `ballno` above `temp`, nothing spawns and nothing is decided, again as before. While an enemy-tagged object is still in the scene, the timer does not advance, because `CheckLevelEnd` sits inside the tag check. The half-second is counted only across frames in which no enemy is present and `ballno` is 0.

Going back to the first example, `minhit` 5, `missionhit` 3, `minscore` 100, SCORED 150. Today nothing happens. After the change, 0.5 seconds after the last ball is gone, `oops` fires once, the panel appears, the sound plays once and `_stoppause` is set. In the second example, `missionhit` 6 and `minscore` 100. SCORED reads 90 on the first empty frame and 120 a frame later. Today `oops` fires and then `congrates` fires too. After the change nothing fires until the delay has passed, then SCORED reads 120 and only `congrates` fires.

A test should pin down several things. Each outcome should be triggered exactly once over many frames. A short-hits finish should open the fail window even when the score is high. No ball should spawn after `_resultShown` is set. The labels should keep updating after the window is up. Changing `minscore` before the delay ends should change which window appears. A `resultDelay` of 0 should reproduce the old decision on the first empty frame for the cases the old code handled.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Spawns enemy balls one at a time and picks the win or fail window once they run out.
+/// Spawns enemy balls one at a time and, once they run out, shows the win or fail window
+/// exactly once. Too few hits or too little score both count as a fail.
 /// </summary>
 public class instatiateenemy : MonoBehaviour
 {
@@ -48,6 +49,11 @@
     public AudioClip wallsound;
     bool _sounding;
 
+    //for decide the level result only once after all ball are finished
+    public float resultDelay = 0.5f;    //seconds to wait so the last hit reaches SCORED before decide
+    float _resultTimer;
+    bool _resultShown;
+
 
 
     // Use this for initialization
@@ -88,6 +94,10 @@
         soundSource = GameObject.Find("eventsound").GetComponent<AudioSource>();
         soundSource.loop = false;
         _sounding = true;
+
+        // result is decided only once per level
+        _resultShown = false;
+        _resultTimer = 0;
     }
 
 
@@ -98,8 +108,9 @@
 
     {
 
-        // A new ball appears only once no enemy-tagged object is left.
-        if (GameObject.FindGameObjectWithTag("enemy") == null)
+        // A new ball appears only once no enemy-tagged object is left,
+        // and nothing more happens once the result window is shown.
+        if (!_resultShown && GameObject.FindGameObjectWithTag("enemy") == null)
         {
             if (ballno <= temp && ballno > 0)
             {
@@ -116,45 +127,13 @@
 
             //After complete the all ball this Is for decide which animation is play:- conguratswithow Or failwindow
 
-            if (ballno == 0 && missionhit >= minhit)
+            if (ballno == 0)
             {
-                if (PlayerPrefs.GetInt("SCORED") >= minscore)
-                {
-                    print("minscore" + minscore);
-                    anim1.SetTrigger("congrates");
-                    bkpg.enabled = true;
-
-                    //for sound
-
-                    soundSource.clip = wallsound;
-                    // This branch runs every frame, so the flag lets the sound play only once.
-                    if (_sounding)
-                    {
-                        soundSource.Play();
-                        _sounding = false;
-                    }
-
-                    pause._stoppause = true;
-
-
-                }
-                else
-                {
-
-
-                    anim2.SetTrigger("oops");
-
-                    //for sound
-                    soundSource.clip = wallsound;
-                    if (_sounding)
-                    {
-                        soundSource.Play();
-                        _sounding = false;
-                    }
-
-                    pause._stoppause = true;
-                    bkpg.enabled = true;
-                }
+                CheckLevelEnd();
+            }
+            else
+            {
+                _resultTimer = 0;
             }
 
         }
@@ -163,4 +142,51 @@
         myscorelebel.text = "" + PlayerPrefs.GetInt("SCORED");
         myHitlebel.text = "" + PlayerPrefs.GetInt("HITED");
     }
+
+
+    // Waits resultDelay seconds after the last ball is gone, then decides win or fail one time.
+    void CheckLevelEnd()
+    {
+        // unscaled, so the window still comes if timeScale is changed meanwhile
+        _resultTimer += Time.unscaledDeltaTime;
+        if (_resultTimer < resultDelay)
+        {
+            return;
+        }
+
+        bool hitOk = missionhit >= minhit;
+        bool scoreOk = PlayerPrefs.GetInt("SCORED") >= minscore;
+
+        ShowResult(hitOk && scoreOk);
+    }
+
+
+    // Shows conguratswindow or failwindow with black panel and finish sound, only once.
+    void ShowResult(bool won)
+    {
+        _resultShown = true;
+
+        if (won)
+        {
+            print("minscore" + minscore);
+            anim1.SetTrigger("congrates");
+        }
+        else
+        {
+            anim2.SetTrigger("oops");
+        }
+
+        bkpg.enabled = true;    //black panel behind the window
+
+        //for sound
+        soundSource.clip = wallsound;
+        // The flag keeps the sound from playing again if a result is ever shown twice.
+        if (_sounding)
+        {
+            soundSource.Play();
+            _sounding = false;
+        }
+
+        pause._stoppause = true;
+    }
 }
